When a list control runs in multi-select mode, the rows a user ticks survive only as long as the current page is on screen. Paging or sorting rebinds the ListView and every row comes back unticked. A selection spread over several pages therefore reaches the host with only the rows ticked on the last page. Picker modals and action lists both suffer from this.

Ticked rows should be remembered across paging and sorting, shown ticked again when they come back into view, and delivered to the host together with the current page's rows. Derived controls need to be able to read the full set and reset it. A control that wants the old behaviour should be able to turn this off through a PreserveSelection setting.

The base list class hooks three ListView events in OnInit. PagePropertiesChanged raises NeedsData(false). Sorting raises NeedsData(true) and then calls SortHelper.ListViewOrder. ItemDataBound shows chkSel and hides btnSel in multi-select mode, does the reverse in single mode, and then forwards to ListDataBound subscribers. The subscriber to NeedsData reloads and rebinds the ListView. A rebind recreates every item from the template, so the checkbox state the user set on the old page is thrown away. Nothing in the class reads the checkboxes before that happens.

The selection that reaches the host is whatever the derived control passes to CallListSelect. Several list controls call CallListSelect(this, null, MultipleSelect, SelectedItems). SelectedItems is documented as being replaced with a new list by the selection handlers. Those handlers probably build it from the checked rows of the current page only. So a user who ticks two rows on page one, moves to page two and ticks one more hands the host a single id.

The base class is the right place to fix this, because it owns the paging and sorting hooks. It is the only code that knows a rebind is about to happen. Fixing it in each derived control would repeat the same harvesting logic in every list and still miss the moment just before NeedsData fires.

The selection is kept in ViewState under a new key, CheckedItems, as a List<Guid>. SelectedItems already stores a List<Guid> in ViewState, so the serialisation is proven. I keep it apart from SelectedItems on purpose. Derived controls overwrite SelectedItems with their own page-local list, and sharing the key would let them wipe out the remembered rows. The storage property is private. Derived controls read the set through a protected GetCheckedItems and reset it through a public ClearSelection. A host can call ClearSelection when it refilters the list and old ids no longer make sense.

Harvesting happens in StoreCheckedItems. It walks ListControl.Items, which still holds the old page when PagePropertiesChanged and Sorting fire, because the rebind only happens inside the NeedsData subscriber. For every row whose key and checkbox can both be read, it removes the key and adds it back only if the row is ticked. The effect is to sync the current page while leaving ids from other pages alone. Unticking a row that was remembered from earlier therefore really forgets it.

I call StoreCheckedItems first thing in ListControl_PagePropertiesChanged and ListControl_Sorting, before NeedsData is raised. It does nothing when ListControl is null, when MultipleSelect is off or when PreserveSelection is off.

Finding a row's id is the delicate part, because the class does not know how derived controls identify rows. GetItemKey first uses ListControl.DataKeyNames when it has entries. During ItemDataBound the item's DataItem is set, so DataBinder.Eval on the first key name gives the value. On a postback the DataItem is null, so it falls back to ListControl.DataKeys[item.DisplayIndex], guarded by the DataKeys count. When no key names are set, it falls back to the CommandArgument of btnSel through IButtonControl. Derived controls already parse e.CommandArgument as a Guid in their click handlers, so that argument very likely carries the row id. During ItemDataBound the item has already been data-bound, so the argument is filled. Whatever value comes back is taken directly if it is a Guid, and otherwise run through Guid.TryParse. A row whose id cannot be resolved is skipped rather than throwing.

The checkbox is read and written through two small helpers. They accept either a CheckBox or an HtmlInputCheckBox, since the class only ever refers to chkSel through FindControl and does not fix its type. Both types come from namespaces the file already imports.

Restoring happens in ListControl_ItemDataBound, right after the existing chkSel/btnSel visibility lines and before ListDataBound is raised. That order keeps the documented promise that subscribers run afterwards and can override what the base set. Only rows found in CheckedItems are ticked. Other rows keep whatever the template gives them, so nothing is forced unticked. The comment on that method gains a sentence about remembered rows.

For delivery, CallListSelect merges when multipleSelect, PreserveSelection and ListControl all allow it. It calls GetCheckedItems, which first syncs the current page and then returns the stored set. It then appends any id from the passed selectedItems not already present. The merged list replaces selectedItems only when it is non-empty. A caller that passed null and has nothing ticked anywhere still hands the host null, as today. After ListSelect has run, the remembered selection is cleared, so reopening the picker starts fresh. The modal is still closed afterwards, and its comment is updated to say the remembered rows are both merged in and forgotten.

Take the example above with PreserveSelection left at its default of true. Rows A and B are ticked on page one and the user pages. Today the rows come back unticked, and a later select passes only the derived control's list, probably [C]. With the new lines, StoreCheckedItems records [A, B] before NeedsData(false). The user ticks C on page two and selects. GetCheckedItems syncs page two to get [A, B, C], and the host receives [A, B, C]. Going back to page one before selecting now shows A and B ticked. If the user then unticks B and selects, the sync drops B and the host receives [C, A].

Single-select mode is untouched. StoreCheckedItems, GetCheckedItems and the restore block all require MultipleSelect. The MultipleSelect setter also drops the stored selection when it is set to false, so a stale multi-page set cannot reappear if the flag is turned back on later. The setter still sets ActionDropDown.Visible first, exactly as before.

Nothing in the existing public surface changes name or type. The other flags' ViewState keys and defaults stay as they are, NeedsData is raised with the same arguments in the same place, and the SortHelper call is unchanged. The file header comment gains a sentence describing the remembered selection.

A test should pin down several things. Ticking rows, paging away and paging back shows them ticked. Unticking a remembered row removes it from what the host receives. A selection spread over two pages reaches ListSelect complete, in stored order. With PreserveSelection set to false, GetCheckedItems returns only the current page and nothing is restored. A list with neither DataKeyNames nor a btnSel CommandArgument simply keeps today's behaviour without errors. A call with null selectedItems and no ticked rows still delivers null.

@@ -5,7 +5,8 @@
  * controls that show a ListView. A derived control assigns ListControl and ActionDropDown before
  * calling base.OnInit, which then hooks the ListView's sorting, paging, data-binding and layout
  * events. Paging and sorting become a NeedsData request that the derived control answers by
- * reloading its data, while selections and clicks reach the host through events.
+ * reloading its data, while selections and clicks reach the host through events. In multi-select
+ * mode the ticked rows are remembered across paging and sorting and handed to the host together.
  */
 using System;
 using System.Web;
@@ -208,6 +209,7 @@
             set
             {
                 ActionDropDown.Visible = value;
+                if (!value) ViewState.Remove("CheckedItems");
                 ViewState["MultipleSelect"] = value;
             }
         }
@@ -231,6 +233,33 @@
             set
             {
                 ViewState["HideAction"] = value;
+            }
+        }
+        /// <summary>
+        /// Defaults to true. In multi-select mode the ticked rows are remembered when the list is
+        /// paged or sorted, ticked again when they come back into view and handed to the host
+        /// together with the rows ticked on the current page.
+        /// </summary>
+        public bool PreserveSelection
+        {
+            get
+            {
+                return ViewState["PreserveSelection"] != null ? (bool)ViewState["PreserveSelection"] : true;
+            }
+            set
+            {
+                ViewState["PreserveSelection"] = value;
+            }
+        }
+        private List<Guid> CheckedItems
+        {
+            get
+            {
+                return ViewState["CheckedItems"] != null ? (List<Guid>)ViewState["CheckedItems"] : null;
+            }
+            set
+            {
+                ViewState["CheckedItems"] = value;
             }
         }
 
@@ -302,19 +331,118 @@
         {
             ListScroll = (HtmlControl)((ListView)sender).FindControl("listScroll");
         }
+        /// <summary>
+        /// Brings the remembered selection up to date with the rows currently shown: ticked rows
+        /// are added and unticked rows are dropped, while rows from other pages are kept.
+        /// </summary>
+        private void StoreCheckedItems()
+        {
+            if (ListControl == null || !MultipleSelect || !PreserveSelection) return;
+            List<Guid> items = CheckedItems ?? new List<Guid>();
+            foreach (ListViewDataItem item in ListControl.Items)
+            {
+                Guid? key = GetItemKey(item);
+                bool? isChecked = GetItemChecked(item);
+                if (!key.HasValue || !isChecked.HasValue) continue;
+                items.Remove(key.Value);
+                if (isChecked.Value) items.Add(key.Value);
+            }
+            CheckedItems = items;
+        }
+        /// <summary>
+        /// Returns every ticked row, those on the current page as well as those remembered from
+        /// other pages, or only the current page when PreserveSelection is off.
+        /// </summary>
+        protected List<Guid> GetCheckedItems()
+        {
+            List<Guid> result = new List<Guid>();
+            if (ListControl == null || !MultipleSelect) return result;
+            if (PreserveSelection)
+            {
+                StoreCheckedItems();
+                if (CheckedItems != null) result.AddRange(CheckedItems);
+                return result;
+            }
+            foreach (ListViewDataItem item in ListControl.Items)
+            {
+                Guid? key = GetItemKey(item);
+                bool? isChecked = GetItemChecked(item);
+                if (key.HasValue && isChecked == true) result.Add(key.Value);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Forgets the remembered selection, for example after the list has been filtered anew.
+        /// </summary>
+        public void ClearSelection()
+        {
+            ViewState.Remove("CheckedItems");
+        }
+        /// <summary>
+        /// Uses the first data key when DataKeyNames is set, otherwise the CommandArgument of the
+        /// row's select button; returns null when no id can be read.
+        /// </summary>
+        private Guid? GetItemKey(ListViewDataItem item)
+        {
+            object value = null;
+            string[] keyNames = ListControl.DataKeyNames;
+            if (keyNames != null && keyNames.Length > 0)
+            {
+                if (item.DataItem != null)
+                {
+                    value = DataBinder.Eval(item.DataItem, keyNames[0]);
+                }
+                else if (item.DisplayIndex < ListControl.DataKeys.Count)
+                {
+                    value = ListControl.DataKeys[item.DisplayIndex].Value;
+                }
+            }
+            else
+            {
+                IButtonControl button = item.FindControl("btnSel") as IButtonControl;
+                if (button != null) value = button.CommandArgument;
+            }
+            if (value == null) return null;
+            if (value is Guid) return (Guid)value;
+            Guid parsed;
+            return Guid.TryParse(value.ToString(), out parsed) ? parsed : (Guid?)null;
+        }
+        private bool? GetItemChecked(ListViewItem item)
+        {
+            Control chk = item.FindControl("chkSel");
+            if (chk is CheckBox) return ((CheckBox)chk).Checked;
+            if (chk is HtmlInputCheckBox) return ((HtmlInputCheckBox)chk).Checked;
+            return null;
+        }
+        private void SetItemChecked(ListViewItem item, bool value)
+        {
+            Control chk = item.FindControl("chkSel");
+            if (chk is CheckBox) ((CheckBox)chk).Checked = value;
+            else if (chk is HtmlInputCheckBox) ((HtmlInputCheckBox)chk).Checked = value;
+        }
         private void ListControl_PagePropertiesChanged(object sender, EventArgs e)
         {
+            StoreCheckedItems();
             if (NeedsData != null) NeedsData(false);
         }
         /// <summary>
         /// In multi-select mode each row shows its checkbox and hides its select button, and the
-        /// reverse in single mode. ListDataBound subscribers run afterwards and can override these
-        /// settings.
+        /// reverse in single mode. Rows found in the remembered selection are ticked again.
+        /// ListDataBound subscribers run afterwards and can override these settings.
         /// </summary>
         private void ListControl_ItemDataBound(object sender, ListViewItemEventArgs e)
         {
             if (e.Item.FindControl("chkSel") != null) e.Item.FindControl("chkSel").Visible = MultipleSelect;
             if (e.Item.FindControl("btnSel") != null) e.Item.FindControl("btnSel").Visible = !MultipleSelect;
+            if (MultipleSelect && PreserveSelection && CheckedItems != null)
+            {
+                ListViewDataItem dataItem = e.Item as ListViewDataItem;
+                if (dataItem != null)
+                {
+                    Guid? key = GetItemKey(dataItem);
+                    if (key.HasValue && CheckedItems.Contains(key.Value)) SetItemChecked(dataItem, true);
+                }
+            }
             if (ListDataBound != null)
             {
                 ListDataBound(sender, e);
@@ -326,21 +454,36 @@
         /// </summary>
         private void ListControl_Sorting(object sender, ListViewSortEventArgs e)
         {
+            StoreCheckedItems();
             if (NeedsData != null) NeedsData(true);
             ListView l = (ListView)sender;
             SortHelper.ListViewOrder(l, ViewState, e);
         }
 
         /// <summary>
-        /// After the host has been told about the selection, a hosting modal is closed, whether or
-        /// not any handler was attached.
+        /// In multi-select mode the remembered rows from other pages are merged into the selection
+        /// first. After the host has been told about the selection, the remembered rows are
+        /// forgotten and a hosting modal is closed, whether or not any handler was attached.
         /// </summary>
         protected void CallListSelect(object sender, EventArgs e, bool multipleSelect, List<Guid> selectedItems)
         {
+            if (multipleSelect && PreserveSelection && ListControl != null)
+            {
+                List<Guid> merged = GetCheckedItems();
+                if (selectedItems != null)
+                {
+                    foreach (Guid id in selectedItems)
+                    {
+                        if (!merged.Contains(id)) merged.Add(id);
+                    }
+                }
+                if (merged.Count > 0) selectedItems = merged;
+            }
             if (ListSelect != null)
             {
                 ListSelect(sender, e, multipleSelect, selectedItems);
             }
+            ClearSelection();
             if (ModalContainerControl != null)
             {
                 ModalContainerControl.ModalClose();
